Code that submits a dedicated command buffer asynchronously has no way to ask whether the GPU is done with it. The only follow-up is the call that waits, and that wait holds the queue lock, so retiring a job too early stalls every other submitting thread. Callers should be able to check completion without blocking or releasing anything, and retire finished work when it suits them.

EndDedicatedCommandsAsync submits without waiting and returns the fence, buffer and pool, and its contract is that every valid result goes to WaitAndFreeDedicatedAsync later. That second call combines two things: waiting for the fence and releasing the objects. By its own description it waits while holding QueueLock, so other threads cannot submit until the fence signals or the wait fails. The caller gets a handle to unfinished work but no supported way to learn that it has finished. The compute pipeline, for one, keeps pending results in slots and drains them through that call, so it has to commit to a possible stall each time.

I want a separate question with a yes or no answer, IsDedicatedAsyncFinished, built on the fence status query. I considered moving the wait in WaitAndFreeDedicatedAsync out of QueueLock, but that changes locking for existing callers and still leaves them blocked on the GPU. Giving that method a timeout would blur who owns the fence when time runs out. A query that releases nothing keeps ownership simple: the result still goes to the existing call exactly once. The query does not take QueueLock either, since otherwise a check could queue up behind a thread that is waiting under it, which is the stall it exists to avoid.

Take a job that needs 30 ms, looked at after 5 ms. Today the only follow-up blocks for roughly the remaining 25 ms with the lock held. With the query, the fence reports NotReady, the answer is false, and the caller can carry on and look again later. Once the fence has signalled, the status is Success and the answer is true. A default result, which the async End returns for a zero command buffer handle, has IsValid false and answers true without touching Vulkan, so a loop over empty slots does not get stuck on it.

Device loss needs care. If _deviceLost is already set, the answer is true, because holding on to the result gains nothing. If the status query itself returns ErrorDeviceLost, the answer is also true, but I do not set the flag there. The existing wait should meet the same error and do the reporting, and I still have to check that it latches the loss and dumps the trace. Any other error answers false, since it says nothing about whether the buffer is still executing. True therefore means there is nothing left to wait for, not that the work succeeded.

The fence is gone once the result has been retired, so asking about a stale copy is invalid, and the comment has to say so. The comment on the async End should also point to the new query. Tests should pin down true for a default result, true after the fence signals, and that repeated checks leave the result fit for WaitAndFreeDedicatedAsync. A false answer for running work needs a submit that is reliably long, or one held back by an event.

@@ -783,7 +783,8 @@
     /// <summary>
     /// Submits without waiting and returns the fence, buffer and pool so the caller can wait later.
     /// Every valid result is meant to be passed to WaitAndFreeDedicatedAsync, which destroys the
-    /// fence and frees the buffer.
+    /// fence and frees the buffer. Until then IsDedicatedAsyncFinished can be used to check, without
+    /// blocking, whether the GPU is done with it.
     /// </summary>
     public AsyncDedicatedResult EndDedicatedCommandsAsync(CommandBuffer cmdBuffer, [CallerMemberName] string caller = "")
     {
@@ -870,6 +871,29 @@
     }
 
     /// <summary>
+    /// Non-blocking check of an asynchronous dedicated submit. True means there is nothing left to
+    /// wait for, not that the work succeeded. Nothing is released here: a valid result still has to
+    /// be passed to WaitAndFreeDedicatedAsync once, and must not be checked after that, because its
+    /// fence no longer exists.
+    /// </summary>
+    public bool IsDedicatedAsyncFinished(AsyncDedicatedResult asyncResult)
+    {
+        // An invalid result has no pending submit behind it, and on a lost device there is no
+        // point in holding on to the result any longer.
+        if (!asyncResult.IsValid || asyncResult.Fence.Handle == 0 || _deviceLost)
+            return true;
+
+        // QueueLock is deliberately not taken: a fence status query needs no queue access, and the
+        // lock may be held by a thread that is itself waiting for the GPU.
+        var status = _vk.GetFenceStatus(_device, asyncResult.Fence);
+
+        // Device loss counts as finished but is not latched here; reporting it is left to
+        // WaitAndFreeDedicatedAsync. NotReady and any other error count as still running, because
+        // they do not show that the GPU has let go of the buffer.
+        return status == Result.Success || status == Result.ErrorDeviceLost;
+    }
+
+    /// <summary>
     /// Unlike EndDedicatedCommands, this wait runs while holding QueueLock, so other threads cannot
     /// submit until the fence signals or the wait fails.
     /// </summary>
